When a glyph outline is drawn, the context receives many segments of zero length. The start of every curve is sent again as a single point, sometimes twice, although the figure is already there, and a contour made of one point still opens a figure that goes nowhere. This swells whatever the context records and gives anything that strokes or measures segments pieces without a direction. Each line and each curve of a contour should reach the context exactly once, and one-point contours should produce no calls. The drawn shape must stay the same, oblique text included.

The contour walk in DrawOutline visits every point and decides what to send from the flags of the point and its two neighbours. A point with zux set goes out through __nb0c926a6880f740b9459881e. A point without it goes out with a segment end through __n6104e4e458f30cec63d2181f. That part is right. The trouble is that the loop also announces the place where each curve begins, although by then the context has always been brought there.

It happens in three ways. Before every curve there is an unconditional single-point call with segmentStart. If the previous point also lacks zux, the implied midpoint is sent once more inside that branch, so the same spot goes out twice. And once a curve has ended on a point with zux set, the next turn of the loop reaches that point and sends it as a line target again. In each case the call describes a segment from a position to itself.

A small example makes it concrete. Take a contour with A at (0, 0), B at (10, 20) and C at (20, 0), zux set on A and C, the position at (0, 0) and no oblique. Mirroring puts B at (10, -20). The figure starts at C, because the last point has zux. The present loop then sends A, A again, the pair B and C, and finally C: four calls, two of which have no length. The comment above the loop describes exactly this sequence, so it is how the loop is known to work and no accident of one input.

Contours with no zux at all fare worse. With four such points at (0, 0), (10, 0), (10, 10) and (0, 10), the start is the midpoint of the last and the first, (0, -5) after mirroring. For the first point the loop computes that same midpoint as segmentStart, sends it in the branch, sends it again after the branch, and only then sends the curve with control (0, 0) and end (5, 0). Every point costs three calls, twelve in total, for a shape that consists of four curves.

For a plain fill the extra calls are harmless, since a segment without length adds no area. They still cost something: a context that records or writes out a path probably keeps every one of them, and one that strokes has to find a direction for a piece that has none. How each context copes is its own affair and I have not settled it here, but the walk should not hand out such pieces to begin with.

I could keep the loop and guard each single-point call with a comparison against the last position sent. That hides the symptom and brings in questions about float equality, and it would also swallow a zero-length line that the font data itself contains, which is not mine to judge. Filtering in the contexts would repeat the same work for every kind of context. The walk already knows from the flags which calls are needed, so it is the right place to decide.

So I restate the walk as a sequence of steps, each beginning where the one before it ended. A point with zux is a line target and the index moves on by one. A point without it is a control point, and its curve ends either on the next point, if that has zux, or on the midpoint between the two. In the first case the end point is already reached, so the index moves on by two. In the second it moves on by one, because the next point is still needed as a control. Nothing has to look back at the previous point any more, and previousIndex, segmentStart and segmentEnd lose their reason to exist.

The start needs care. The rule for choosing it stays: the last point if it has zux, else the first, else their midpoint. If the figure starts at the last point or at the midpoint, the walk begins at the first point. If it starts at the first point, that point is already reached and the walk must begin at the second, otherwise the first call would be a line from the start to itself. For a contour of A with zux followed by B without, the present code sends A twice before the curve; the new walk sends only the curve with control B and end A.

Closing works out in all three cases. If the last point has zux, the walk comes back to it either as a line target or as the end of the curve before it. If the last point lacks zux and the first has it, the final curve wraps round to contourStart and ends there; the index then passes contourEnd and the loop stops. If neither has it, the final curve ends on the midpoint of the last and first points, and I compute that through the same helper and in the same operand order as the start, so the two positions are identical and no sliver is left open.

With the new lines the first example gives the start at (20, 0), a line to (0, 0), and the curve with control (10, -20) and end (20, 0): two calls after the start instead of four. The contour of four points gives four curves, ending at (5, 0), (10, -5), (5, -10) and (0, -5), and no single-point calls. The ends and controls are the ones sent today, so the shape does not move.

A contour of one point is the remaining source of empty segments. Today such a point with zux set opens a figure, starts it at the point, sends a line to the same point and ends the figure. It encloses nothing, and fonts use lone points as attachment marks more than as ink. I pass over the contour before __n009f3fd79748a6457983b780 is called, so no figure is left open. This has to come after contourEnd is assigned, because the next contour takes its start from it. A context that today sees an empty figure there sees none, and that is the one change in the number of figures.

The mirroring and the optional shear are currently spelled out at each place that reads a point, with SkewIf wrapped around the same expression. Since the walk is being rewritten anyway, I let one helper do both, replacing SkewIf. The arithmetic stays in the same order, mirror, add the position, then shear by the height above or below it, so results match to the last bit. In the first example with oblique on, B still lands at about (17.28, -20), while A and C stay put because they lie on the baseline of the position.

Other readers of the outline are not touched. ShapeGeometry2 takes its points from GetSource().asdj() and never goes through this walk, and the signature of DrawOutline does not move. Two neighbouring points of a font that coincide will still give a segment without length; that comes from the data, and dropping it would be a different decision from not repeating ourselves.

A test should use a context that records its calls and compare whole sequences. I want one case for each way of starting: last point with zux, only the first with it, and none at all. Beside those belong a contour with two neighbouring points lacking zux between two that have it, a lone point between two ordinary contours to prove that the following one still starts at the right index, and one oblique glyph. For each curved contour the last position sent should equal the start exactly, and no call should repeat the position before it.

@@ -2,7 +2,8 @@
  * Draws one glyph from its stored outline into a DrawingContext2. DrawOutline scales the position
  * and computes bounds, which are skewed or inflated when the seed asks, and lets the context
  * reject the glyph. Otherwise it takes a copy of the outline scaled to the font size from a
- * per-size cache, applies the direction transform and walks each contour. Points are mirrored
+ * per-size cache, applies the direction transform and walks each contour, giving the context one
+ * call per line or curve and passing over contours of a single point. Points are mirrored
  * vertically and, for oblique text, sheared around the glyph position.
  */
 using System;
@@ -111,12 +112,17 @@
             int contourEnd = -1;
             for (int contour = 0; contour < contourCount; contour++)
             {
-                context.__n009f3fd79748a6457983b780();
-
                 int contourStart = contourEnd + 1;
                 contourEnd = indices[contour];
-                var current = SkewIf(flipY * points[contourEnd].zuw + position, position, oblique);
-                var next = SkewIf(flipY * points[contourStart].zuw + position, position, oblique);
+                // One point encloses nothing, and its only segment would run from the point to
+                // itself, so such a contour opens no figure.
+                if (contourStart == contourEnd)
+                    continue;
+
+                context.__n009f3fd79748a6457983b780();
+
+                var current = PlacePoint(points[contourEnd].zuw, position, oblique);
+                var next = PlacePoint(points[contourStart].zuw, position, oblique);
                 // The start is the last point if zux is set on it, else the first point if it has
                 // zux, else the midpoint between the two.
                 if (points[contourEnd].zux)
@@ -124,46 +130,41 @@
                 else if (points[contourStart].zux)
                     context.__ne7099cedcba0fe113dc23079(next);
                 else
+                    context.__ne7099cedcba0fe113dc23079(Midpoint(current, next));
+
+                // Each step begins where the one before it ended, so only segment ends are sent.
+                // A figure that starts at its first point has already reached it, and the walk
+                // goes on from the second. For points A (zux), B, C (zux), the figure starts at C
+                // and the loop emits A, then the pair B, C.
+                bool startsAtFirst = !points[contourEnd].zux && points[contourStart].zux;
+                int index = startsAtFirst ? contourStart + 1 : contourStart;
+                while (index <= contourEnd)
                 {
-                    var start = (current + next) * 0.5f;
-                    context.__ne7099cedcba0fe113dc23079(start);
-                }
-
-                int pointCount = contourEnd - contourStart + 1;
-                // For points A (zux), B, C (zux), this loop emits A, then A again with the pair B,
-                // C, then C.
-                for (int i = 0; i < pointCount; i++)
-                {
-                    var previous = current;
-                    current = next;
-                    int index = contourStart + i;
-                    int nextIndex = index == contourEnd ? contourStart : index + 1;
-                    int previousIndex = index == contourStart ? contourEnd : index - 1;
-                    next = SkewIf(flipY * points[nextIndex].zuw + position, position, oblique);
+                    current = PlacePoint(points[index].zuw, position, oblique);
                     // A point with zux set gets the single-point call. A point without it goes
-                    // with the segment end to the two-point call. Where a neighbour also lacks
-                    // zux, their midpoint stands in as the start or end, following the
-                    // implied-point rule of TrueType quadratic outlines.
+                    // with the segment end to the two-point call.
                     if (points[index].zux)
                     {
                         context.__nb0c926a6880f740b9459881e(current);
+                        index++;
                         continue;
                     }
 
-                    var segmentStart = previous;
-                    var segmentEnd = next;
-                    if (!points[previousIndex].zux)
+                    int nextIndex = index == contourEnd ? contourStart : index + 1;
+                    next = PlacePoint(points[nextIndex].zuw, position, oblique);
+                    if (points[nextIndex].zux)
                     {
-                        segmentStart = (current + SkewIf(flipY * points[previousIndex].zuw + position, position, oblique)) * 0.5f;
-                        context.__nb0c926a6880f740b9459881e(segmentStart);
+                        // The curve ends on the next point, so the walk steps over it.
+                        context.__n6104e4e458f30cec63d2181f(current, next);
+                        index += 2;
                     }
-
-                    if (!points[nextIndex].zux)
-                        segmentEnd = (current + next) * 0.5f;
-
-                    context.__nb0c926a6880f740b9459881e(segmentStart);
-                    context.__n6104e4e458f30cec63d2181f(current, segmentEnd);
-                    current = segmentEnd;
+                    else
+                    {
+                        // Where the next point also lacks zux, their midpoint stands in as the
+                        // end, following the implied-point rule of TrueType quadratic outlines.
+                        context.__n6104e4e458f30cec63d2181f(current, Midpoint(current, next));
+                        index++;
+                    }
                 }
 
                 context.__ne428604df476d61d89a18196();
@@ -174,11 +175,14 @@
         context.__ncc8714200396174f2ca4552a();
     }
 
-    private static System.Numerics.Vector2 SkewIf(System.Numerics.Vector2 point, System.Numerics.Vector2 origin, bool oblique)
-    {
-        if (!oblique) return point;
-
-        return Skew(point, origin);
+    /// <summary>
+    /// Mirrors an outline point vertically, moves it to the glyph position and, for oblique text,
+    /// shears it around that position.
+    /// </summary>
+    private static System.Numerics.Vector2 PlacePoint(System.Numerics.Vector2 point, System.Numerics.Vector2 position, bool oblique)
+    {
+        var placed = flipY * point + position;
+        return oblique ? Skew(placed, position) : placed;
     }
 
     private static System.Numerics.Vector2 Skew(System.Numerics.Vector2 point, System.Numerics.Vector2 origin)
@@ -204,4 +208,9 @@
 
         return RectF.FromLTRB(left, top, right, bottom);
     }
+
+    private static System.Numerics.Vector2 Midpoint(System.Numerics.Vector2 a, System.Numerics.Vector2 b)
+    {
+        return (a + b) * 0.5f;
+    }
 }
